The Abyss entry confirmation and the Gauntlet entry button decide whether they can be clicked only when the sheet is built, from the snapshot taken at that time. If the state changes while the sheet is open, the button still sends the start command. Examples are losing party leadership, a run starting, or the party limit dropping. When entry is blocked, the player only sees a greyed-out button with no explanation. Clicking should check the current state first, never send a start the current state forbids, and show the player why entry is blocked.

BuildAbyssReadyWindow and BuildGauntletWindow both gate their start buttons with a single expression over the state snapshot `s`. The ready sheet uses `s.CanEnterAbyss && s.AbyssIsLeader && confirmedDepth <= s.AbyssPartyMaximum`. The gauntlet sheet uses `!s.AbyssRunActive && s.AbyssIsLeader && tier <= s.AbyssPartyMaximum`. The result goes into `interactable` once, at build time. The click handlers then call CloseSubWindow and send `.abyss start {confirmedDepth}` or `.abyss gauntletstart {tier}` without checking anything.

This leaves two problems. First, the gate is frozen. BuildSubWindow runs when a mode is opened or a selection button rebuilds it. Nothing in these builders re-evaluates the condition when ZalsavioStateService.State moves on. Suppose a player opens the ready sheet for depth 40 while leading a party with maximum 50, and leadership then passes to someone else. CONFIRM ENTRY stays enabled, and clicking it closes the sheet and sends `.abyss start 40`. The server probably rejects that, but the UI has already closed and the player learns nothing. Second, when the gate is false at build time, the player gets a disabled button and no reason. Take a gauntlet with tier 75 selected and party maximum 50. ENTER GAUNTLET is greyed out, and nothing says the tier is above the limit.

I want one piece of logic that answers "why is this entry blocked, if at all", used both when building and when clicking. I'll add AbyssEntryBlock, which returns a short reason string, or null when entry is allowed. It must reproduce both existing conditions exactly, because they differ. The gauntlet checks that no run is active but not CanEnterAbyss. The ready sheet checks CanEnterAbyss but not the run flag. A `gauntlet` flag picks which first condition applies. Leadership and the `depth > s.AbyssPartyMaximum` comparison are shared. The comparison stays `>` for blocking, which is the exact negation of the current `<=`, so a depth equal to the maximum is still allowed. A label argument ("Depth" or "Tier") keeps the limit message accurate for each sheet.

I could instead copy the boolean expression into each lambda. The button state and the click check would then be two copies that must be kept in sync by hand, and there would still be no reason text to show. Routing both through one function means the build and the click cannot disagree about what counts as blocked. I also considered rebuilding the sheet whenever state changes, but that belongs to the render loop in another part of the host. It would also not stop a click that lands between a state change and the next rebuild. A check at the moment of the click closes that gap regardless.

When the click-time check fails on the live state, the handler calls BuildSubWindow and returns instead of closing. _subMode is unchanged, so the sheet redraws from the fresh snapshot. The button turns non-interactable and the reason appears. The tier buttons already rebuild from inside their own click handler, so destroying the clicked control during its callback is an established pattern here. The captured `confirmedDepth` and `tier` are still what gets checked and sent, so the depth on screen is the depth validated.

The reason needs a place on screen. Appending it to `_subContent.text` is risky. The gauntlet text already runs down toward the tier buttons at y -326, and the ready sheet's content area is narrowed to 520 by 330 with a variable-length party list. Between the lower rows there is free space. The gauntlet's boon row sits at y -388 with height 34, ending at -422, and the start buttons begin at -474. The ready content ends at -98 - 330 = -428. A 38-unit strip anchored at y -428 therefore fits both sheets above the confirm row. ShowEntryBlock builds it with Box and TxtAt, the same way the ready sheet builds its cost notice. It uses the dark red tone already used for danger panels. The strip goes into `_subControls`, so the next rebuild or close destroys it. It is 712 wide on the gauntlet, matching the span from x 24 to the right edge of the ARTIFACTS button, and 838 on the ready sheet, reaching the right edge of the cost notice. When `block` is null, nothing is added, so an allowed entry looks exactly as it does today.

Some things stay untouched. The admin REWARDLESS TEST button keeps its current behaviour; it sends a separate command and never had the leader or limit gate. The entry commands and their argument formats are unchanged, so nothing the server parses moves. The tier clamp and the depth capture work as before. The comments above both confirm buttons need rewording, because they now also promise the visible reason and the live re-check.

Worked examples. Gauntlet, tier index 2 (tier 75), leader, no run, party maximum 50. Today the button is disabled and silent. Afterwards it is disabled and the strip reads "Tier 75 exceeds the party limit of 50." Ready sheet, depth 40, maximum 50, CanEnterAbyss true, leader at build time and not leader at click time. Today `.abyss start 40` is sent. Afterwards nothing is sent, the sheet rebuilds, and it says only the party leader can start the run.

A test should cover each condition in both modes. With a run active, the gauntlet is blocked but the ready check is not, because it never looked at that flag. With CanEnterAbyss false, only the ready check is blocked. A depth equal to the maximum passes in both modes, and one above it fails. The test should also confirm that a stale-but-allowed snapshot combined with a blocked live state sends no command.

@@ -242,6 +242,9 @@
         // Clamping keeps an out-of-range index on the nearest tier; for example, index 7 maps to
         // tier 100 and index -1 maps to tier 25.
         int tier = tiers[Math.Clamp(_gauntletTierIndex, 0, tiers.Length - 1)];
+        // Null when the snapshot allows entry for this tier; otherwise the reason shown to the
+        // player above the button row.
+        var block = AbyssEntryBlock(s, tier, "Tier", true);
         _subContent!.text = $"<color=#d7b3ff><b>ABYSS: GAUNTLET — TEST PREVIEW</b></color>\n\n" +
             "20 waves, with two different Abyss-approved bosses per wave. Choose a temporary boon after waves 3, 6, 9, 12, 15, and 18. The combat timer is 60 minutes and pauses during boon selection.\n\n" +
             $"Selected tier: <color=#ffca72>{tier}</color>   Party limit: {s.AbyssPartyMaximum}\n\n" +
@@ -270,16 +273,20 @@
             _subControls.Add(Button(_subWindow.transform, $"BOON {i}", new(174 + (i - 1) * 146, -388), new(136, 34), () =>
                 CommandService.Send($".abyss gauntletpick {choice}")));
         }
-        // The tier is fixed when the window is built. The click closes the sheet before sending
-        // the start command.
+        // The tier is fixed when the window is built. The click re-checks the live state first:
+        // if entry is no longer allowed, the sheet is rebuilt to show why and nothing is sent.
+        // Otherwise it closes the sheet before sending the start command.
         var enter = Button(_subWindow.transform, "ENTER GAUNTLET", new(24, -474), new(190, 36), () =>
         {
+            if (AbyssEntryBlock(ZalsavioStateService.State, tier, "Tier", true) is not null) { BuildSubWindow(); return; }
             CloseSubWindow();
             CommandService.Send($".abyss gauntletstart {tier}");
         });
         // Entry is enabled only when no run is active, the player leads the party, and the tier
-        // does not exceed the party's maximum depth.
-        enter.GetComponent<Button>().interactable = !s.AbyssRunActive && s.AbyssIsLeader && tier <= s.AbyssPartyMaximum;
+        // does not exceed the party's maximum depth; otherwise the reason is shown above the
+        // button row.
+        enter.GetComponent<Button>().interactable = block is null;
+        ShowEntryBlock(block, 712);
         _subControls.Add(enter);
         // Only admins get the test button, which sends a separate gauntlettest command for the
         // same tier.
@@ -424,16 +431,50 @@
         // The depth is copied at build time, so the command sends the depth shown on screen even
         // if _abyssDepth changes before the click.
         var confirmedDepth = _abyssDepth;
+        var block = AbyssEntryBlock(s, confirmedDepth, "Depth", false);
         var enter = Button(_subWindow.transform, "CONFIRM ENTRY", new(24, -474), new(180, 36), () =>
         {
+            // The snapshot may be stale by the time of the click, so the live state is checked
+            // again; a blocked entry rebuilds the sheet to show the reason instead of sending.
+            if (AbyssEntryBlock(ZalsavioStateService.State, confirmedDepth, "Depth", false) is not null) { BuildSubWindow(); return; }
             CloseSubWindow();
             CommandService.Send($".abyss start {confirmedDepth}");
         });
         // Confirm requires the server's entry flag, party leadership, and a depth no higher than
-        // the party maximum.
-        enter.GetComponent<Button>().interactable = s.CanEnterAbyss && s.AbyssIsLeader && confirmedDepth <= s.AbyssPartyMaximum;
+        // the party maximum; when any of these fails, the reason is shown above the button row.
+        enter.GetComponent<Button>().interactable = block is null;
+        ShowEntryBlock(block, 838);
         _subControls.Add(enter);
         _subControls.Add(Button(_subWindow.transform, "CANCEL", new(212, -474), new(130, 36), CloseSubWindow));
+    }
+
+    /// <summary>
+    /// Returns why an entry cannot start for the given state, or null when it can. The Gauntlet
+    /// requires that no run is active; the standard Abyss entry requires the server's entry flag.
+    /// Both require party leadership and a depth or tier within the party maximum. The build uses
+    /// it on the snapshot to set the confirm button, and the click runs it again on live state.
+    /// </summary>
+    string? AbyssEntryBlock(ZalsavioUiState s, int depth, string label, bool gauntlet)
+    {
+        if (gauntlet && s.AbyssRunActive) return "An Abyss run is already active.";
+        if (!gauntlet && !s.CanEnterAbyss) return "The server does not allow entry right now.";
+        if (!s.AbyssIsLeader) return "Only the party leader can start the run.";
+        if (depth > s.AbyssPartyMaximum) return $"{label} {depth} exceeds the party limit of {s.AbyssPartyMaximum}.";
+        return null;
+    }
+
+    /// <summary>
+    /// Adds a strip above the confirm row that states why entry is blocked; nothing is added when
+    /// entry is allowed. The strip is registered in _subControls so the next rebuild removes it.
+    /// </summary>
+    void ShowEntryBlock(string? block, float width)
+    {
+        if (block is null) return;
+        var strip = Box(_subWindow!.transform, "EntryBlock", new(24, -428), new(width, 38),
+            new(0.075f, 0.041f, 0.047f, .99f), new(0, 1));
+        _subControls.Add(strip);
+        TxtAt(strip.transform, $"<color=#ef9295><b>ENTRY BLOCKED</b></color>   {block}",
+            new(14, -9), new(width - 28, 22), 14, TextAnchor.UpperLeft, Color.white);
     }
 
     /// <summary>
